The timer's pause handling breaks in ordinary use. Calling pause twice moves the pause mark, so the time paused before the second call is lost and the elapsed value jumps forward. Calling resume without a matching pause counts a span measured from a stale mark, which can drive the elapsed time negative. Increment and Decrement on a paused timer leave the frozen reading unchanged until resume. Increment's reset check also ignores time already paused, so elapsed time can still go negative. Pausing, resuming and shifting should keep the elapsed time consistent.

The timer keeps elapsed time as the current level time minus `start` minus `paused_seconds`. While paused, `seconds` holds a frozen value, and `start_paused_seconds` marks when the pause began. `pause` and `resume` do not check `isPaused`, so they rely on callers to alternate them strictly. Nothing enforces that.

Take a repeated pause first. With `start` at 2 and nothing paused yet, pausing at 10 freezes `seconds` at 8. Pausing again at 15 overwrites `start_paused_seconds` with 15 and recomputes `seconds` as 13, which counts five seconds that were spent paused. Resuming at 20 then adds only 5 to `paused_seconds`, so the elapsed time at 20 is 20 − 2 − 5 = 13 instead of 8. The first pause span is lost.

A resume with no pause before it is worse. After `reset`, `start_paused_seconds` is 0. With `start` at 2, calling `resume` at 12 adds 12 to `paused_seconds`, and the elapsed time becomes 12 − 2 − 12 = −2. A second `resume` after a real pause has the same fault: it measures again from the old mark and counts that span twice. The fix is for `pause` to return early when already paused and for `resume` to return early when not paused. Then each paused span is counted exactly once, measured from the first pause. The comment in `resume` that says it needs a matching pause first becomes false, so I reword it to say the guard handles that case.

`Increment` has two faults. Its reset condition compares `start` against the raw level time. But elapsed time also subtracts `paused_seconds`, and while paused it is measured against `start_paused_seconds`, not the current time. Take `start` at 2, `paused_seconds` at 6 and now at 12, which gives an elapsed time of 4. Calling `Increment(5)` moves `start` to 7. The check 7 > 12 fails, so the elapsed time becomes 12 − 7 − 6 = −1. I compute a reference point: `start_paused_seconds` when paused, otherwise the current time. The reset condition becomes `start > now - paused_seconds`. This is exactly the point where the elapsed time would drop below zero. In the example, 7 > 6 is true and the timer resets as the comment promises. I reword that comment to speak of negative elapsed time rather than a start after now.

The second fault in `Increment`, which `Decrement` shares, is that a paused timer keeps its old frozen `seconds`. Pausing at 10 with `start` at 2 freezes 8. After `Increment(3)`, `GetElapsedTime` still returns 8 for as long as the pause lasts. Only on resume does the value drop to the shifted figure. When paused and not reset, both methods now recompute `seconds` as `start_paused_seconds - start - paused_seconds`. In the example the frozen value becomes 5 at once, and resuming later continues from 5.

I thought about changing the getters to derive the paused value from `start_paused_seconds` every time, instead of keeping `seconds` frozen. That would touch both getters for no extra benefit. Updating the frozen value at the two places that move `start` is smaller and leaves the getters as they are. I also leave `Decrement`'s `start < 0` reset alone. That is a deliberate lower bound, not part of the pause problem.

Some behaviour stays the same. `reset` still clears `isPaused`, so an `Increment` that triggers a reset on a paused timer leaves it running from zero, as it does today. The early returns in `pause` and `resume` change nothing when calls alternate properly. The only callers that see a difference are the ones that misuse the calls today and get corrupted times. Tests should cover these cases: pause twice, then resume, and the elapsed time equals the value at the first pause. Resume with no pause leaves the elapsed time unchanged. Increment while paused updates the reported value at once. Increment past the pause-adjusted start resets the timer rather than yielding a negative time.

@@ -48,6 +48,12 @@
 
     public void pause()
     {
+        // A second pause while already paused is ignored, so the span paused so far is kept.
+        if (isPaused)
+        {
+            return;
+        }
+
         start_paused_seconds = Time.timeSinceLevelLoad;
         // For example, with start at 2 and 1 second already paused, pausing at 10 freezes the
         // elapsed value at 7.
@@ -57,9 +63,14 @@
 
     public void resume()
     {
+        // The span is measured from start_paused_seconds, so resuming a timer that is not paused
+        // does nothing rather than counting a stale or repeated span.
+        if (!isPaused)
+        {
+            return;
+        }
+
         isPaused = false;
-        // This needs a matching pause first, because the span is measured from
-        // start_paused_seconds.
         paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
     }
 
@@ -70,13 +81,21 @@
 
     public void Increment(float t)
     {
-        // Moving the start later shortens the elapsed time by t. If that would put the start after
-        // now, the timer is reset instead.
+        // Moving the start later shortens the elapsed time by t. If that would make the elapsed
+        // time negative, the timer is reset instead.
         start += t;
 
-        if (start > Time.timeSinceLevelLoad)
+        // While paused, elapsed time is measured against the pause mark, and paused spans never
+        // count, so the start may not pass that point.
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        if (start > now - paused_seconds)
         {
             reset();
+        }
+        else if (isPaused)
+        {
+            // Keep the frozen value in step with the moved start.
+            seconds = start_paused_seconds - start - paused_seconds;
         }
     }
 
@@ -87,6 +106,11 @@
         if (start < 0)
         {
             reset();
+        }
+        else if (isPaused)
+        {
+            // Keep the frozen value in step with the moved start.
+            seconds = start_paused_seconds - start - paused_seconds;
         }
     }
 
